When a turn joins two arcs that meet at both of their ends, such as the two sides of a split road or a pair closing a small loop, the model can judge the turn by the wrong junction. A level mismatch or a one-way direction at the far junction can make a legal turn count as prohibited and leave its elevation unknown, and a forbidden turn can pass as allowed. Conflicts, turn directions and elevation should all reflect the junction where the turn actually lies. Turns whose arcs meet only once must keep today's results, as must turns whose location settles nothing.

The class has to answer two geometric questions about a turn: which way each of its two arcs is travelled, and whether the arcs sit at different levels where they join. Both depend on knowing which end of the first arc touches which end of the second. At present each member works that out for itself by testing pairs of path end points with Intersects, and none of those tests looks at where the turn is.

That is harmless while the arcs touch at one place. It goes wrong when they share both end points, which is ordinary in a road network: a street that splits around a square and joins again gives two arcs between the same two nodes. There are then two possible turns between the same pair of arcs, one at each node, and they differ only in TurnPenaltyPoint. The direction properties and HasElevationConflict never consult that point, so both turns get the same answer.

Take a first and a second arc that both start at A (32.78, -96.80) and both end at B (32.79, -96.80), with a turn whose penalty point is B. StartingArcTurnDirection checks last against first, which fails, then first against first, which succeeds at A, and returns OneWayTowardStart. Yet a vehicle turning at B runs along the first arc towards its end. EndingArcTurnDirection stops at the same pair and returns OneWayTowardEnd, although the second arc is entered at its end and travelled towards its start. Both values describe the turn at A.

The elevation check has the same fault in another form. It joins the four pairs with an or, so a mismatch at any shared node counts. Give the two arcs start levels 0 and 1 and end levels 0 and 0. At B they are level, but the pair at A has 0 against 1, so HasElevationConflict returns true for the turn at B. The Elevation getter then returns null, although both arcs agree on the level at that node.

The root cause is that the meeting of the arcs is never worked out as a thing of its own. I want one private method, GetMeetingArcEnds, that lists the end pairs that touch and, when there are several, keeps those at the penalty point. The directions and the elevation check then read from that list. With the example above it finds the pair at A and the pair at B and keeps only B. The directions become OneWayTowardEnd for the first arc and OneWayTowardStart for the second, the conflict check compares 0 with 0 and returns false, and Elevation goes on to read the end level of the first arc.

A smaller remedy would be to add a penalty point condition to every branch of the existing tests. That means repeating it across twelve comparisons in three members, and the members could drift apart again. Each pair also maps cleanly to the answers: the first arc's direction depends only on whether it is met at its end, and the second arc's only on the same fact about itself. Two booleans in a small private class, MeetingArcEnds, carry all that the three members need.

I could also drop the path comparison and rely on the penalty point alone. I decide against that, because the end points are matched with Intersects while the penalty point is compared by exact latitude and longitude. If a turn arrives with a point that differs slightly from the arc ends, an approach based only on the point would find no junction and report TwoWay where a real direction is known today. The geometry therefore stays the source of the candidates, and the point only chooses between them.

That rule settles the fallbacks. With fewer than two meetings the list is returned untouched, so a turn whose arcs touch once gets the same directions and the same conflict result as before, even if its point is missing or slightly off. With several meetings and no penalty point, or a point matching none of them, the whole list is returned. The directions then take the first entry, and the conflict check looks at every entry, which is what the two kinds of member do now.

For the directions to agree in that fallback, the pairs have to be collected in the order the current tests use: last with first, first with first, first with last, last with last. I put a comment on that order, since it otherwise looks arbitrary and someone could rearrange it. When nothing meets, FirstOrDefault gives null and both properties return TwoWay, as their final return does today.

An arc that begins and ends at the same node needs some thought. If the first arc is such a loop and the turn is at its node, both of its ends are at the penalty point, so more than one pair can survive the narrowing. I keep them all and do not pretend to choose. The result matches the present one: the first pair supplies the directions, and any differing level counts as a conflict. Picking the intended side of a loop would need information that the turn does not carry here.

When choosing between meetings I accept a pair if either arc's end is at the penalty point. The pair is already known to touch, so one matching end is enough to place it, and this tolerates a tiny coordinate difference between the arcs. The comparison itself is the same exact latitude and longitude test that the Elevation getter and setter spell out six times. I move it into IsAtTurnPenaltyPoint and use it there too, so that the level read, the level written and the chosen junction all share one definition of being at the turn.

That helper deliberately does not check for a missing penalty point. The getter and setter dereference the point today, and quietly treating a missing one as no match would change what they do. The check belongs in GetMeetingArcEnds, where a missing point has a sensible meaning, namely that there is nothing to choose by. I use ReferenceEquals so that it does not depend on any equality defined by Coordinate. Reading ShapePoints is new for the directions, but it happens only when there are several meetings; the spatial path is probably built from the same points, so I expect no new failure there.

Results do change in both directions for arcs that meet twice. If the second arc in my example is one-way towards its end, the turn at B passes the direction comparison today, because EndingArcTurnDirection reports OneWayTowardEnd. It will report OneWayTowardStart, and the turn should then count as a direction conflict, which is correct since that arc cannot be entered at B. The node editing view model reads both Accessibility and Elevation, so it will probably present such turns differently, and that is the purpose of the change.

Tests should pin the two-node example at both penalty points: at A the directions stay OneWayTowardStart and OneWayTowardEnd with a null elevation, while at B they are reversed and the elevation is known. A second case should give the second arc a one-way direction and check that exactly one of the two turns is prohibited. Others should cover arcs touching once with a penalty point that matches nothing, and arcs touching twice with no point, both expecting today's directions. A last one can set the elevation at B and confirm that the start levels at A are left alone.

@@ -224,15 +224,9 @@
         {
             get
             {
-                NetworkArc arc1 = AttachedArcs[0];
-                NetworkArc arc2 = AttachedArcs[1];
-                Fenrario.Base.Spatial.PointPath path1 = arc1.GetSpatialPointPath();
-                Fenrario.Base.Spatial.PointPath path2 = arc2.GetSpatialPointPath();
-                if (path1.LastPoint.Intersects(path2.FirstPoint)) return NetworkTravelDirection.OneWayTowardEnd;
-                if (path1.FirstPoint.Intersects(path2.FirstPoint)) return NetworkTravelDirection.OneWayTowardStart;
-                if (path1.FirstPoint.Intersects(path2.LastPoint)) return NetworkTravelDirection.OneWayTowardStart;
-                if (path1.LastPoint.Intersects(path2.LastPoint)) return NetworkTravelDirection.OneWayTowardEnd;
-                return NetworkTravelDirection.TwoWay;
+                MeetingArcEnds meeting = GetMeetingArcEnds().FirstOrDefault();
+                if (meeting == null) return NetworkTravelDirection.TwoWay;
+                return meeting.AtFirstArcEnd ? NetworkTravelDirection.OneWayTowardEnd : NetworkTravelDirection.OneWayTowardStart;
             }
         }
 
@@ -240,44 +234,76 @@
         {
             get
             {
-                NetworkArc arc1 = AttachedArcs[0];
-                NetworkArc arc2 = AttachedArcs[1];
-                Fenrario.Base.Spatial.PointPath path1 = arc1.GetSpatialPointPath();
-                Fenrario.Base.Spatial.PointPath path2 = arc2.GetSpatialPointPath();
-                if (path1.LastPoint.Intersects(path2.FirstPoint)) return NetworkTravelDirection.OneWayTowardEnd;
-                if (path1.FirstPoint.Intersects(path2.FirstPoint)) return NetworkTravelDirection.OneWayTowardEnd;
-                if (path1.FirstPoint.Intersects(path2.LastPoint)) return NetworkTravelDirection.OneWayTowardStart;
-                if (path1.LastPoint.Intersects(path2.LastPoint)) return NetworkTravelDirection.OneWayTowardStart;
-                return NetworkTravelDirection.TwoWay;
+                MeetingArcEnds meeting = GetMeetingArcEnds().FirstOrDefault();
+                if (meeting == null) return NetworkTravelDirection.TwoWay;
+                return meeting.AtSecondArcEnd ? NetworkTravelDirection.OneWayTowardStart : NetworkTravelDirection.OneWayTowardEnd;
             }
         }
 
         private bool HasElevationConflict()
+        {
+            NetworkArc arc1 = AttachedArcs[0];
+            NetworkArc arc2 = AttachedArcs[1];
+            foreach (MeetingArcEnds meeting in GetMeetingArcEnds())
+            {
+                var level1 = meeting.AtFirstArcEnd ? arc1.EndZLevel : arc1.StartZLevel;
+                var level2 = meeting.AtSecondArcEnd ? arc2.EndZLevel : arc2.StartZLevel;
+                if (level1 != level2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasDirectionConflict()
+        {
+            bool directionConflict = false;
+            if (((AttachedArcs[0].TravelDirection != NetworkTravelDirection.TwoWay) && AttachedArcs[0].TravelDirection != StartingArcTurnDirection) || 
+                ((AttachedArcs[1].TravelDirection != NetworkTravelDirection.TwoWay) && AttachedArcs[1].TravelDirection != EndingArcTurnDirection))
+            {
+                directionConflict = true;
+            }
+            return directionConflict;
+        }
+
+        /// <summary>
+        /// Gets the ends at which the two attached arcs meet. Arcs can meet at more than one place;
+        /// the meetings at the turn penalty point are then preferred, if there are any.
+        /// </summary>
+        private System.Collections.Generic.List<MeetingArcEnds> GetMeetingArcEnds()
         {
             NetworkArc arc1 = AttachedArcs[0];
             NetworkArc arc2 = AttachedArcs[1];
             Fenrario.Base.Spatial.PointPath path1 = arc1.GetSpatialPointPath();
             Fenrario.Base.Spatial.PointPath path2 = arc2.GetSpatialPointPath();
-            bool elevationConflict = false;
-            if ((path1.LastPoint.Intersects(path2.FirstPoint) && arc1.EndZLevel != arc2.StartZLevel) ||
-                 (path1.FirstPoint.Intersects(path2.FirstPoint) && arc1.StartZLevel != arc2.StartZLevel) ||
-                 (path1.FirstPoint.Intersects(path2.LastPoint) && arc1.StartZLevel != arc2.EndZLevel) ||
-                 (path1.LastPoint.Intersects(path2.LastPoint) && arc1.EndZLevel != arc2.EndZLevel))
-            {
-                elevationConflict = true;
-            }
-            return elevationConflict;
-        }
-
-        private bool HasDirectionConflict()
-        {
-            bool directionConflict = false;
-            if (((AttachedArcs[0].TravelDirection != NetworkTravelDirection.TwoWay) && AttachedArcs[0].TravelDirection != StartingArcTurnDirection) || 
-                ((AttachedArcs[1].TravelDirection != NetworkTravelDirection.TwoWay) && AttachedArcs[1].TravelDirection != EndingArcTurnDirection))
-            {
-                directionConflict = true;
-            }
-            return directionConflict;
+
+            // The order matters: the turn directions are taken from the first meeting.
+            var meetings = new System.Collections.Generic.List<MeetingArcEnds>();
+            if (path1.LastPoint.Intersects(path2.FirstPoint)) meetings.Add(new MeetingArcEnds { AtFirstArcEnd = true, AtSecondArcEnd = false });
+            if (path1.FirstPoint.Intersects(path2.FirstPoint)) meetings.Add(new MeetingArcEnds { AtFirstArcEnd = false, AtSecondArcEnd = false });
+            if (path1.FirstPoint.Intersects(path2.LastPoint)) meetings.Add(new MeetingArcEnds { AtFirstArcEnd = false, AtSecondArcEnd = true });
+            if (path1.LastPoint.Intersects(path2.LastPoint)) meetings.Add(new MeetingArcEnds { AtFirstArcEnd = true, AtSecondArcEnd = true });
+
+            if (meetings.Count < 2 || ReferenceEquals(this.TurnPenaltyPoint, null))
+            {
+                return meetings;
+            }
+
+            var meetingsAtTurn = meetings
+                .Where(m => IsArcEndAtTurnPenaltyPoint(arc1, m.AtFirstArcEnd) || IsArcEndAtTurnPenaltyPoint(arc2, m.AtSecondArcEnd))
+                .ToList();
+            return meetingsAtTurn.Count > 0 ? meetingsAtTurn : meetings;
+        }
+
+        private bool IsArcEndAtTurnPenaltyPoint(NetworkArc arc, bool atEnd)
+        {
+            return IsAtTurnPenaltyPoint(atEnd ? arc.ShapePoints.Points.Last() : arc.ShapePoints.Points[0]);
+        }
+
+        private bool IsAtTurnPenaltyPoint(Coordinate point)
+        {
+            return point.Latitude == this.TurnPenaltyPoint.Latitude && point.Longitude == this.TurnPenaltyPoint.Longitude;
         }
 
         public Elevation? Elevation
@@ -295,11 +321,11 @@
                     return null;
                 }
 
-                if (arcStartPoint.Latitude == this.TurnPenaltyPoint.Latitude && arcStartPoint.Longitude == this.TurnPenaltyPoint.Longitude)
+                if (IsAtTurnPenaltyPoint(arcStartPoint))
                 {
                     retVal = (Fenrario.Apex.Client.Common.Core.Models.Elevation)(int)arc.StartZLevel.Value;
                 }
-                else if (arcEndPoint.Latitude == this.TurnPenaltyPoint.Latitude && arcEndPoint.Longitude == this.TurnPenaltyPoint.Longitude)
+                else if (IsAtTurnPenaltyPoint(arcEndPoint))
                 {
                     retVal = (Fenrario.Apex.Client.Common.Core.Models.Elevation)(int)arc.EndZLevel.Value;
                 }
@@ -312,11 +338,11 @@
                 var arc = AttachedArcs[0];
                 Fenrario.Apex.Client.Common.Core.Models.Coordinate arcStartPoint = arc.ShapePoints.Points[0];
                 Fenrario.Apex.Client.Common.Core.Models.Coordinate arcEndPoint = arc.ShapePoints.Points.Last();
-                if (arcStartPoint.Latitude == this.TurnPenaltyPoint.Latitude && arcStartPoint.Longitude == this.TurnPenaltyPoint.Longitude)
+                if (IsAtTurnPenaltyPoint(arcStartPoint))
                 {
                     arc.StartZLevel = elevation;
                 }
-                else if (arcEndPoint.Latitude == this.TurnPenaltyPoint.Latitude && arcEndPoint.Longitude == this.TurnPenaltyPoint.Longitude)
+                else if (IsAtTurnPenaltyPoint(arcEndPoint))
                 {
                     arc.EndZLevel = elevation;
                 }
@@ -324,15 +350,24 @@
                 arc = AttachedArcs[1];
                 arcStartPoint = arc.ShapePoints.Points[0];
                 arcEndPoint = arc.ShapePoints.Points.Last();
-                if (arcStartPoint.Latitude == this.TurnPenaltyPoint.Latitude && arcStartPoint.Longitude == this.TurnPenaltyPoint.Longitude)
+                if (IsAtTurnPenaltyPoint(arcStartPoint))
                 {
                     arc.StartZLevel = elevation;
                 }
-                else if (arcEndPoint.Latitude == this.TurnPenaltyPoint.Latitude && arcEndPoint.Longitude == this.TurnPenaltyPoint.Longitude)
+                else if (IsAtTurnPenaltyPoint(arcEndPoint))
                 {
                     arc.EndZLevel = elevation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells for each attached arc whether it is met at its end (true) or at its start (false).
+        /// </summary>
+        private class MeetingArcEnds
+        {
+            public bool AtFirstArcEnd { get; set; }
+            public bool AtSecondArcEnd { get; set; }
         }
 
         public bool Toll
